The starmap's search entry for a located unit keeps only the callsign, ship name and system as text. Nobody can be found by handle, crew role, location, travel destination or net, and placed pings offer no way to be searched at all. Let both units and pings be checked against typed search text. Case and extra spaces should not matter, and every typed word must be found, though in any of the details. A destination should count only while the player is travelling. Blank text should match everything, but be recognisable as blank. Existing ways of creating these entries must keep working.

LocatedUnitIndex is the condensed form of a located player, and its own comment says what it is for: a player without a ship gets an empty ship name "so search can match on it". Yet the constructor that takes a candidate passes on only the unit id, the callsign, the ship name, the system id, the node and three flags. Everything else the candidate knows in words is dropped at that point.

So the cause sits in this one constructor, not in whatever compares the text later. A lookup that works from these entries cannot find someone by ScHandle, crew role, location, destination or net, because those values never reach the entry. The rebuild code builds the whole list through this constructor, from a candidate, a resolution and a unit id, so filling the gap here reaches every unit it indexes without that call changing.

ContactPingRecord has a different gap. It does hold useful words, namely a label, a system id and a node id, but it offers nothing that tests them. If units learn to answer a search and pings do not, the two kinds of marker probably end up with slightly different rules about case and spaces. I want one rule for both.

That rule deserves its own small type. StarmapSearchQuery takes the typed text, splits it into words once, and then tests those words against whatever fields a marker hands it. The obvious alternative is a method on each record that takes a raw string, but that splits the same text again for every unit and ping, and it puts the matching rule in two places. A query object made once per lookup avoids both, and each record is left to decide only which of its fields count.

Every word must be found, but each may be found in a different field. Testing the typed text as one phrase would be simpler, and it would fail as soon as somebody combines a role with a system, because no single field holds both. Accepting any one word would go wrong the other way: adding a word would widen the result instead of narrowing it. Requiring all words gives the behaviour people expect from a search box.

Take a unit with callsign "Raven", ship "Cutter", CrewRole "Gunner" and SystemId "alpha", and the text "gunner alpha". Today the entry holds "Raven", "Cutter" and "alpha", and the role is gone, so nothing built on the entry can find the word "gunner". With the role kept, "gunner" is found in CrewRole regardless of case, "alpha" is found in SystemId, and the answer is true. Changing the text to "gunner beta" gives false, since no field contains "beta".

The destination needs more care than the other fields. The candidate carries both QtDestination and IsInQt, and a destination may well stay filled in after the trip is over; I infer that from the two being separate values and have not confirmed it. Copying it blindly risks listing a player under a place they are no longer heading for. I keep it only while IsInQt is true and store empty text otherwise. For a unit whose only mention of "Ridge" is its destination, the text "ridge" matches during the trip and does not match once IsInQt is false.

ScHandle and CrewRole can be null on the candidate. I turn null into empty text, exactly as the constructor already does for ShipName. An empty field contains no typed word, so it never causes a false hit, and the matching code can call Contains on each field without checking for null. Location and AllNetsText are passed through as they stand.

The new values are ordinary properties with an init accessor and an empty default, not extra positional parameters. Positional parameters would change the record's main constructor and the shape of its deconstruction, so any code using either would stop compiling. With properties, both keep their present form. The price is that someone who uses the main constructor directly gets entries whose extra fields are empty unless they are set, which is a reasonable meaning for "not known".

There is one side effect to accept knowingly. LocatedUnitIndex is a record, so the added properties take part in its equality and in its printed text. Two entries for the same player with different Location values now compare as different where previously they could be equal. That seems right for a snapshot of search data, but it still has to be checked whether anything compares entries from one rebuild to the next. ContactPingRecord gains only a method, so its equality is untouched.

Blank text needs a defined answer. Splitting on whitespace and discarding empty pieces leaves no words for null, for "" and for a few spaces alike, and with no word left to fail, Matches returns true for every marker. That suits a filter, where an empty box shows everything. A drop-down of results probably wants the opposite, so IsEmpty lets the code around it tell the cases apart without repeating the whitespace rule. The same splitting makes "  gunner   alpha " behave exactly like "gunner alpha".

I leave some things out of the match on purpose. The unit id comes from the caller and is probably an internal key, so a hit on it would puzzle whoever typed the text. The alert, combat and low-fuel flags stay plain flags: if they were turned into words, typing the first letters of "combat" would bring up every unit in a fight. For pings I use the label, the system id and the node id, while coordinates, accent and creation time are not things people type. A ping labelled "Hostile" in system "alpha" matches "hostile alpha" and does not match "hostile beta".

The comparison is ordinal and ignores case, so results do not depend on the machine's culture settings, which suits handles and ids. A word may be any part of a field, so "cut" finds "Cutter". The cost is that very short words match a lot, which is normal while somebody is still typing. Each test builds a small array of fields, eight for a unit, and that should be harmless for fleet-sized lists.

These types are private to the view model, so tests probably have to reach them through it once its search uses the new check; whichever code reads the index today keeps its own comparison until then. The cases worth pinning down are two words found in two different fields, one word missing, a difference in case only, blank and null text, a null ScHandle and CrewRole, and the same destination with IsInQt on and off. A ping found by label together with system completes the set. I also want a check that combat and low fuel come out as before, with the low-fuel limit still at 20 inclusive.

@@ -4,7 +4,9 @@
  * that hands back all 37 of its values. ResolvedCandidate pairs a candidate with the
  * StarmapResolution found for it, and LocatedUnitIndex condenses such a pair into a small
  * searchable entry keyed by a caller-supplied unit id. ContactPingRecord holds one placed marker
- * with its system, node, coordinates, label, accent and creation time.
+ * with its system, node, coordinates, label, accent and creation time. StarmapSearchQuery, a plain
+ * class, holds typed search text as words, and both LocatedUnitIndex and ContactPingRecord can be
+ * tested against it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -115,6 +117,46 @@
     private sealed record ResolvedCandidate(PlayerCandidate Candidate, StarmapResolution Resolution);
 
     /// <summary>
+    /// Typed search text, split once into words so that it can be tested against many units and
+    /// pings. Every word must be found, but each may be found in a different field. For example,
+    /// "gunner alpha" matches a unit whose CrewRole is Gunner and whose SystemId is alpha.
+    /// </summary>
+    private sealed class StarmapSearchQuery
+    {
+        private readonly string[] _words;
+
+        public StarmapSearchQuery(string? text)
+        {
+            // A null separator array splits on any whitespace, and empty pieces are dropped, so
+            // leading, trailing and doubled spaces do not matter.
+            _words = (text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when there is no word to look for. Matches then accepts everything, so a caller
+        /// that would rather show nothing can check this first.
+        /// </summary>
+        public bool IsEmpty => _words.Length == 0;
+
+        /// <summary>
+        /// True when every word occurs in at least one of the fields, ignoring case. A word may be
+        /// any part of a field, so "cut" finds "Cutter".
+        /// </summary>
+        public bool Matches(params string[] fields)
+        {
+            foreach (var word in _words)
+            {
+                if (!Array.Exists(fields, field => field.Contains(word, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
     /// One map marker. SystemId and NodeId name the place it is tied to, X and Y give its drawn
     /// position, and CreatedUtc records when it was made.
     /// </summary>
@@ -125,12 +167,20 @@
         double Y,
         string Label,
         Brush AccentBrush,
-        DateTimeOffset CreatedUtc);
+        DateTimeOffset CreatedUtc)
+    {
+        /// <summary>
+        /// Search covers the label and the place the ping is tied to. Position, accent and creation
+        /// time are left out.
+        /// </summary>
+        public bool Matches(StarmapSearchQuery query) => query.Matches(Label, SystemId, NodeId);
+    }
 
     /// <summary>
     /// SystemId is read from the resolved node, so it always matches Node. For example, FlightFlags
     /// 65 gives 65 &amp; 64 = 64, so IsInCombat is true. QtFuelPercent 20 counts as low fuel, while
-    /// 21 does not.
+    /// 21 does not. The properties in the body hold further text for search. They stay empty unless
+    /// the entry is built from a candidate or they are set explicitly.
     /// </summary>
     private sealed record LocatedUnitIndex(
         string UnitId,
@@ -142,6 +192,21 @@
         bool IsInCombat,
         bool IsLowQtFuel)
     {
+        /// <summary>The candidate's ScHandle, or empty when it has none.</summary>
+        public string ScHandle { get; init; } = "";
+
+        /// <summary>The candidate's crew role, or empty when it has none.</summary>
+        public string CrewRole { get; init; } = "";
+
+        /// <summary>The candidate's location text.</summary>
+        public string Location { get; init; } = "";
+
+        /// <summary>The destination while the candidate has IsInQt set, otherwise empty.</summary>
+        public string QtDestination { get; init; } = "";
+
+        /// <summary>The candidate's AllNetsText.</summary>
+        public string NetsText { get; init; } = "";
+
         /// <summary>
         /// Combat is flight bit 64 and low fuel is 20% or less, as in RebuildFleet. A player
         /// without a ship gets an empty ship name, so search can match on it.
@@ -150,6 +215,21 @@
             : this(unitId, c.Callsign, c.ShipName ?? "", r.Node.SystemId, r.Node, c.HasAlert,
                 (c.FlightFlags & 64) != 0, c.QtFuelPercent <= 20)
         {
-        }
+            // Missing values become empty text, as for the ship name, so search never meets a null.
+            ScHandle = c.ScHandle ?? "";
+            CrewRole = c.CrewRole ?? "";
+            Location = c.Location;
+            NetsText = c.AllNetsText;
+
+            // A destination may still be filled in after the trip, so it only counts during one.
+            QtDestination = c.IsInQt ? c.QtDestination : "";
+        }
+
+        /// <summary>
+        /// Search covers the text a user would recognise. UnitId is left out because it is only a
+        /// key, and the alert, combat and fuel flags are not turned into words.
+        /// </summary>
+        public bool Matches(StarmapSearchQuery query) =>
+            query.Matches(Callsign, ScHandle, ShipName, CrewRole, SystemId, Location, QtDestination, NetsText);
     }
 }
